Dragging an Outlook message or operating system data over the navigation tree without Control always offers a move, even when the drag source only permits copying. The tree then asks for an effect the source has ruled out. Such a drag should be offered as a copy, and refused if the source permits neither copy nor move. Sources that allow a move must behave as before.

For data with IsMsgFromOutlook or IsOS set, GetEffects has two identical branches. Each returns Copy when the Control key is held and Copy is among e.AllowedEffects, and in every other case returns Move. Copy is checked against what the source allows, but Move never is. That is the cause: Move is treated as a safe fallback, although AllowedEffects is the source's own statement of what may happen to its data. A target that answers with an effect outside that set should not expect the drop to go through as requested.

Some inputs show the gap. With AllowedEffects equal to Copy and no key held, the present lines give Move, which the source has excluded; the new lines give Copy. With AllowedEffects equal to Link only, the present lines again give Move, while the new ones match neither return and reach the None at the end of the method. With Copy and Move both allowed, nothing shifts: Move without Control, Copy with it. A source that allows only Move still gets Move, even with Control held, because copying is not permitted there.

I considered simply returning None whenever Move is not allowed. That would be honest towards the source, but the user would have to discover that Control makes the same drop work, although copy is the only thing the source offers. When there is just one permitted choice, the modifier key has nothing to decide, so I let Copy win without it. Since both branches follow the same rule, I join them under one condition instead of writing the new checks twice and risking that they drift apart. Outlook data is still tested first, and data of neither kind still ends at None.

The summary above the method says that Copy needs the Control key, which stops being true for this case, so it has to be reworded along with the comment on the branch. The signature stays as it is. At least one tree view model returns the value of GetEffects directly from its drag-over override, so the corrected effect reaches the drag feedback there without further work. Whether the drop handlers derive copy or move from the same method still has to be checked; if one of them assumes a move whenever Control is up, it would need its own follow-up. I keep the change to data from outside the application, because a silent copy of the application's own items is a different decision.

A test should pin down the combinations of AllowedEffects and Control for both kinds of data: Copy only, Move only, both, and neither, each with and without the key. The two that matter most are Copy only without Control, which must give Copy, and both allowed without Control, which must remain Move. DragEventArgs has no public constructor, so such a test probably has to create it through reflection or go through a real drag.

@@ -675,8 +675,9 @@
         #region Drag and Drop
 
         /// <summary>
-        /// Copy needs both the Control key held and Copy among the source's allowed effects;
-        /// otherwise the fallback depends on the kind of data.
+        /// Copy needs Copy among the source's allowed effects and the Control key held; the key is
+        /// not needed for Outlook or OS data whose source does not allow a move. Otherwise the
+        /// fallback depends on the kind of data.
         /// </summary>
         public DragDropEffects GetEffects(DragEventArgs e, DataObjectEx dataObject)
         {
@@ -726,27 +727,22 @@
             else
             {
                 // IsMsgFromOutlook and IsOS data follow the same rule: copy with Control,
-                // otherwise move.
-                if (dataObject.IsMsgFromOutlook)
-                {
-                    if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey) &&
-                        e.AllowedEffects.HasFlag(DragDropEffects.Copy))
+                // otherwise move. A source that allows copying but no move gets a copy even
+                // without Control, and one that allows neither ends at None.
+                if (dataObject.IsMsgFromOutlook || dataObject.IsOS)
+                {
+                    var canCopy = e.AllowedEffects.HasFlag(DragDropEffects.Copy);
+                    var canMove = e.AllowedEffects.HasFlag(DragDropEffects.Move);
+
+                    if (canCopy && (!canMove || e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)))
                     {
                         return DragDropEffects.Copy;
                     }
 
-                    return DragDropEffects.Move;
-                }
-
-                if (dataObject.IsOS)
-                {
-                    if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey) &&
-                        e.AllowedEffects.HasFlag(DragDropEffects.Copy))
-                    {
-                        return DragDropEffects.Copy;
-                    }
-
-                    return DragDropEffects.Move;
+                    if (canMove)
+                    {
+                        return DragDropEffects.Move;
+                    }
                 }
             }
 
